The tray menu offers only 显示 and 退出. When the window sits hidden in the tray, which happens on every start with AutoMinimized and after every close with CloseToMinimized, reaching the 事件 or 设置 page takes two steps: show the window, then click the page on the left. The tray menu should list the three pages in the same order as the left menu. Choosing one should bring the window up on that page, and a check mark should show which page is open. Choosing the page that is already open should not throw away what was typed into it.

The tray menu is built in InitializeComponent from two items. 显示(&S) calls ShowMain, and 退出(&X) calls menuItemExit_Click. ShowMain shows the window, restores it to Normal and activates it, but it does nothing about which page is in the content panel. The page is chosen only by the buttons in panelMenu, which all share menuButton_Click. That handler colours the clicked button as active and the others as plain. It then disposes every control in panelContent, clears it, and puts in a fresh Rest, Event or Setup control based on the button's text.

This program spends much of its time hidden. SetVisibleCore keeps the first show hidden when AutoMinimized is on, and OnFormClosing turns a user close into Hide when CloseToMinimized is on. So the tray is often the only way in. A user who wants to check the event list has to right-click the icon, pick 显示, and then click 事件 on the left. The tray menu also says nothing about which page the window will open on.

I want one tray entry per page, placed between 显示 and 退出 with separators around the group, in the same order as the left menu. menuButtons is reversed after the buttons are docked, so that order is 休息, 事件, 设置. The entries take their captions from the buttons' own Text, so the two menus cannot drift apart. That also matters because menuButton_Click picks the page by that same text. Each entry calls a new private method that switches the page if needed and then calls ShowMain. The switch happens first, so the window does not appear for an instant with the old page before the new one replaces it.

The page switch goes through menuButton_Click itself, with the chosen Button as the sender. I don't build the page a second way for the tray. That handler already owns the active colouring, the disposal of the old page and the choice of the new one. A second path would be one more place to keep in step whenever a page is added. Calling it with a Button and EventArgs.Empty is what the constructor already does for the first page, so it is a known-safe call.

There is one difference between a button click and a tray pick. menuButton_Click always rebuilds the page, and its comment says why: a fresh page shows the saved data. Clicking the active button while looking at the window is a deliberate refresh. From the tray, though, the user cannot see the page, and picking the page they were on most likely means "bring it back", not "discard what I typed". So I keep a currentButton field, set in menuButton_Click. The tray path skips the rebuild when the chosen button is already current and only shows the window. That matches what 显示 does today, since it also brings back the hidden page untouched.

The check mark lives in menuButton_Click too. I turn the foreach over menuButtons into an index loop and keep a ToolStripMenuItem array parallel to menuButtons. That lets me set both the button colour and the matching entry's Checked in the same pass. Because every page change, from the left menu, the tray or the constructor, runs through this loop, the tray can never mark a page that is not shown.

The order of construction matters. The constructor calls InitializeComponent before it calls menuButton_Click on menuButtons[0]. So the array of tray entries is filled before the handler first indexes into it. I build the entries after Array.Reverse, inside the menuNotify block, which keeps index i of the entry array lined up with index i of menuButtons. The lambda captures a local copy of menuButtons[i] declared inside the loop body. In C# that is a fresh variable on each pass, so each entry opens its own page rather than the last one.

Take the window hidden in the tray with 休息 open. Today, picking 设置 takes 显示 and then a click on the left, and the tray menu shows no hint of the open page. With the change, the menu reads 显示, then 休息 (checked), 事件 and 设置, then 退出. Picking 设置 runs menuButton_Click with the 设置 button. That disposes the Rest page, puts in a new Setup page, colours 设置 active, moves the check to the 设置 entry and sets currentButton, and then ShowMain brings the window up. Picking 休息 in the same state instead finds currentButton equal to the 休息 button. The Rest control stays as it was, with any half-typed input, and the window is shown.

Some cases stay as they are. 显示 and a double-click on the icon still call ShowMain directly and keep whatever page is open. The left buttons still rebuild every time, the active one included, because their Click still goes straight to menuButton_Click. 退出 is still the last item and still sets exiting before Close, so OnFormClosing lets it through. SetNotifyIcon only touches notifyIcon.Text, so the tooltip is unaffected. The public SetUsername and SetNotifyIcon keep their signatures. Rest and Setup reach the form through ParentForm, and that keeps working because the pages are still added to panelContent the same way.

The file's opening comment says the tray icon and its menu reach the window while it is hidden. I extend it to say the menu can also open any page, so it stays true. The new fields get short summary comments like the existing private fields. The method gets one that explains why it keeps an already-open page.

A test would drive the form through its tray menu items by calling PerformClick on each entry. Picking 事件 should leave an Event control as the only child of panelContent, with only the 事件 entry checked and the 事件 button in the active colour. Picking 事件 again should leave that same control instance in place, not a new one. Clicking the 事件 button on the left should still replace it. A further check should confirm that the entries appear in the order 休息, 事件, 设置 and that the first entry is checked right after construction.

@@ -1,6 +1,7 @@
 /*
  * The main window: the left menu buttons swap pages in the content panel, and the tray icon and
- * its menu reach the window while it is hidden. A global hotkey reopens it, and it can hold back
+ * its menu reach the window while it is hidden; the menu can also open the window on any of its
+ * pages and marks the one that is open. A global hotkey reopens it, and it can hold back
  * the end of a Windows session with a message. The constructor applies the settings, subscribes to
  * settings changes so the hotkey is registered again, and starts the event and rest background
  * checks. A user close only hides the window when CloseToMinimized is set; the tray's exit item
@@ -30,6 +31,14 @@
         private ContextMenuStrip menuNotify;
         private Button[] menuButtons;
         /// <summary>
+        /// Tray entries for the pages, in the same order as menuButtons.
+        /// </summary>
+        private ToolStripMenuItem[] notifyPageItems;
+        /// <summary>
+        /// The menu button whose page is in the content panel.
+        /// </summary>
+        private Button currentButton;
+        /// <summary>
         /// Set only by the tray exit item, so OnFormClosing lets that close through.
         /// </summary>
         private bool exiting;
@@ -115,9 +124,12 @@
         private void menuButton_Click(object sender, EventArgs e)
         {
             Button button = (Button)sender;
-            foreach (Button item in menuButtons)
-            {
-                item.BackColor = item == button ? Theme.Instance.Menu_Item_Active : Theme.Instance.Menu_Item;
+            currentButton = button;
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                menuButtons[i].BackColor = menuButtons[i] == button ? Theme.Instance.Menu_Item_Active : Theme.Instance.Menu_Item;
+                // The tray entry of the open page carries a check mark.
+                notifyPageItems[i].Checked = menuButtons[i] == button;
             }
             // The page is made anew each time, so it always shows the saved data.
             foreach (Control control in panelContent.Controls)
@@ -141,6 +153,20 @@
             // Restores the window if it was minimized before bringing it to the front.
             WindowState = FormWindowState.Normal;
             Activate();
+        }
+
+        /// <summary>
+        /// Shows the window on the page of the given menu button. A page that is already open is
+        /// kept as it is, so what was typed into it before hiding stays.
+        /// </summary>
+        private void ShowPage(Button button)
+        {
+            // The page is switched before the window appears, so the old page does not flash.
+            if (button != currentButton)
+            {
+                menuButton_Click(button, EventArgs.Empty);
+            }
+            ShowMain();
         }
 
         private void menuItemExit_Click(object sender, EventArgs e)
@@ -264,6 +290,16 @@
             // menuNotify
             // 
             this.menuNotify.Items.Add("显示(&S)", null, (s, e) => ShowMain());
+            this.menuNotify.Items.Add(new ToolStripSeparator());
+            // One entry per page, after the reverse, so the order matches the left menu.
+            this.notifyPageItems = new ToolStripMenuItem[menuButtons.Length];
+            for (int i = 0; i < menuButtons.Length; i++)
+            {
+                Button pageButton = menuButtons[i];
+                this.notifyPageItems[i] = new ToolStripMenuItem(pageButton.Text, null, (s, e) => ShowPage(pageButton));
+                this.menuNotify.Items.Add(this.notifyPageItems[i]);
+            }
+            this.menuNotify.Items.Add(new ToolStripSeparator());
             this.menuNotify.Items.Add("退出(&X)", null, new EventHandler(this.menuItemExit_Click));
             // 
             // notifyIcon
